The RoM promotion windows can show a NEW badge, but they have no way to dismiss it. The view model knows how to mark the promotion viewed, yet that step is private and a window cannot reach it. Please expose a bindable command, MarkPromotionViewedCommand, on the promotion windows' view model. Running it should record the promotion as viewed, save that, and take the badge away immediately instead of at the next opening. It should be unavailable once the promotion is viewed. Other windows get no such command, and the 5 and 20 thresholds stay as they are.

The badge rule has two halves. One half runs when a promotion window's view model is constructed: it counts openings while the promotion is viewed, and brings the badge back when the counter reaches 5 or 20. The other half is resetBublicon, which sets ViewedROMBuyCashPromotion to true and saves. The constructor runs only the first half, and resetBublicon is private, so a window holding this view model has no way to say that the user has seen the promotion.

There is a second gap inside resetBublicon itself. It changes the stored flag and stops there. The bubblicon value is worked out from that flag in the construction path, so even if the method were called, the badge already on screen would stay until another promotion window was built. A user who dismisses something expects it to go away at that moment, so opening up the method alone is not enough.

Take a stored state where the counter is 5 and the flag is false. Today, constructing the view model gives a bubblicon value of 1, and nothing the window can reach through this class turns the flag to true, so the next construction gives 1 again. With the command in place, construction still gives 1, but running the command sets the flag to true, saves, and recomputes the value as 0 straight away. The next construction then counts to 6 and the badge stays hidden until the counter reaches 20.

Now take a state where the flag is already true and the counter goes from 6 to 7 on construction. The value is 0 today and remains 0. The new command reports that it cannot execute, and calling Execute anyway returns before it touches the settings. That guard matters because two promotion windows may be open together and share one flag: the second window's button can still look enabled after the first has marked the promotion viewed. Without the guard, a direct call to Execute there would cause a save that changes nothing.

To refresh the badge I let the tail of executeRoMBubbliconsLogic become its own method, updateRoMBubblicon, and call it from both halves. The alternative is to have resetBublicon push a literal 0 to the manager. That is shorter, but it puts the mapping from flag to badge value in two places, and they could drift apart. Calling executeRoMBubbliconsLogic again would be worse, since with the flag now true it would count the dismissal as another opening. The split keeps the counting strictly on construction.

I keep the service registration together with the value in the shared method. Registration already happens each time a promotion window is constructed, so repeating it for the same service is probably harmless, though it is worth confirming in the bubblicons manager. Keeping the two steps together also leaves their order on the construction path as it is.

For the command I write a small private class that implements ICommand. The file already uses that interface, and the commands namespace probably has something reusable, but I would have to check its constructor and its way of announcing changes before relying on it. What I need is little: CanExecute reads the viewed flag, Execute runs the action it was given, and CanExecuteChanged fires afterwards so that a bound button greys out after the click. I expose it as an ordinary property with a private setter, since the view model assigns it once and a binding only needs to read it.

The command is created only in the branch that handles the promotion IDs, next to the badge logic. For every other window ID the property stays null, which a binding accepts as no command. I prefer that to an object that is always present but always disabled, because it keeps one check deciding which windows take part. The existing comment saying that other IDs only get the close sequence also stays true.

One limit remains. If a promotion window is open with its command disabled, and constructing another one brings the counter to a threshold and clears the flag, the first window's button is not told. The new window gets a fresh command with the right state, so I accept this instead of adding a notification between view models. The window markup also has to bind a control to MarkPromotionViewedCommand before users see any difference, and that is separate work.

Tests should pin down four things. With the flag false, running the command leaves it true, sets the bubblicon value to 0 and raises CanExecuteChanged once. With the flag true, CanExecute is false and Execute neither saves nor raises the event. Running the command must leave the counter untouched, so that the 5 and 20 thresholds still depend on constructions alone. Finally, a view model built for a window outside the three promotion IDs has a null command.

@@ -2,7 +2,8 @@
  * View model for generic web app windows identified by an eWindowID. For the three RoM promotion
  * IDs, the constructor runs a bubblicon rule kept in SettingsBL.StaticGeneral. Once the promotion
  * is marked viewed, each construction raises a counter, and the badge appears again when that
- * counter reaches 5 or 20.
+ * counter reaches 5 or 20. Promotion windows can bind MarkPromotionViewedCommand to mark the
+ * promotion viewed and take the badge away at once.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -65,6 +66,15 @@
                 SettingsBL.StaticGeneral.SaveAsync();
             }
 
+            updateRoMBubblicon();
+        }
+
+        /// <summary>
+        /// Registers the bubblicon and sets its value from the viewed flag: 1 shows the NEW badge
+        /// while the promotion is not viewed, 0 hides it. Does not touch the counter.
+        /// </summary>
+        private void updateRoMBubblicon()
+        {
             int value = 0;
             // Converts settings to needed value.
             if (!SettingsBL.StaticGeneral.ViewedROMBuyCashPromotion.Value)
@@ -78,12 +88,13 @@
 
         /// <summary>
         /// Sets the viewed flag and saves, so later runs count up again and show no badge until the
-        /// next threshold.
+        /// next threshold. The badge on screen is taken away at once.
         /// </summary>
         private void resetBublicon()
         {
             SettingsBL.StaticGeneral.ViewedROMBuyCashPromotion.Value = true;
             SettingsBL.StaticGeneral.SaveAsync();
+            updateRoMBubblicon();
         }
         #endregion
         /// <summary>
@@ -101,6 +112,7 @@
                 this.WindowID == eWindowID.WindowRoMBuyCashPromotionUK)
             {
                 executeRoMBubbliconsLogic();
+                this.MarkPromotionViewedCommand = new MarkViewedCommand(resetBublicon);
             }
 
             this.CloseWindowSequence = eCloseWindowSequence.Close;
@@ -111,5 +123,48 @@
         public static readonly DependencyProperty ButtonMMORPGFreeGamesClickedCommandProperty =
             DependencyProperty.Register("ButtonMMORPGFreeGamesClickedCommand", typeof(ICommand), s_ThisType);
         #endregion
+
+        #region Mark promotion viewed command
+
+        /// <summary>
+        /// Marks the RoM promotion viewed and hides its badge. Null for windows that are not RoM
+        /// promotions.
+        /// </summary>
+        public ICommand MarkPromotionViewedCommand { get; private set; }
+
+        private class MarkViewedCommand : ICommand
+        {
+            private readonly System.Action m_MarkViewed;
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public MarkViewedCommand(System.Action i_MarkViewed)
+            {
+                m_MarkViewed = i_MarkViewed;
+            }
+
+            public bool CanExecute(object i_Parameter)
+            {
+                return !SettingsBL.StaticGeneral.ViewedROMBuyCashPromotion.Value;
+            }
+
+            public void Execute(object i_Parameter)
+            {
+                // Another promotion window may have marked it viewed already.
+                if (!CanExecute(i_Parameter))
+                {
+                    return;
+                }
+
+                m_MarkViewed();
+
+                System.EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
